Malformed energy measures are handled badly when they are read from entity tokens. A type name that is the last token in its list makes the read throw, and a type name followed by a list without any value does not give a clean failure. Surplus values in that list are dropped silently. The warnings that do exist name neither the measure, the entity index, the position nor the offending text. Unreadable measures should give null with a warning that locates the problem, and surplus values should be warned about. Well-formed input must read as it does today.

The factory handles the wrapped form by checking that the type name is "IFCENERGYMEASURE", moving position on by one and indexing entityTokens at the new position. Nothing checks that a token exists there. The guard at the top of the factory only covers the position the caller passed in, so it does not protect this second access.

Take a list that holds only the IFCENERGYMEASURE token, read from position 0 with index 12. Under the present code position becomes 1, entityTokens[1] is outside a list of one element, and the indexer throws ArgumentOutOfRangeException. The neighbouring failure, a following token that is not an IFCEntityTokenList, traces a warning and returns null. Two versions of the same defect should not behave so differently, so the missing token should also warn and return null. For this input the new warning reads "IfcEnergyMeasure (index 12): expected a value list after IFCENERGYMEASURE, found the end of the list at position 1."

The second gap is a value list with nothing in it. If Children is null, GenerateMembersFromEntityTokens warns and returns, and the factory still hands back an IfcEnergyMeasure whose Value is the default 0. If Children is empty, the read starts at position 0 of a list that has no element 0, and the outcome depends on the conversion code further down. An energy of 0 is a legitimate measurement, so a missing value must not turn into one. I check for both cases before any reading starts and return null.

For that case I still move position past the list before returning. With the type name at position 3 and an empty list at position 4, a successful read leaves position at 5, and the failed read should leave it there too. The list clearly belongs to the measure, so whatever reads the next attribute should not start on it.

When the token after the type name is not a list, I leave position on that token, as happens today. It may be the next attribute with the value list simply absent, and skipping it would lose data on a guess. When the type name is the last token, position ends up equal to the list's count, which is the natural end state.

A list with more than one child is different, because it does contain a value. Today the factory passes the children on with newPosition 0 and never looks at how many there are. Rejecting such input would take away a result that callers get now, so I only trace a warning and read as before. For children 1.5 and 7.0 in a list at position 4, with index 12, the warning reads "IfcEnergyMeasure (index 12): expected only one value in the list at position 4, found '7.0' at position 1." I assume that separators are not stored as tokens of their own, which is probably so but still has to be checked; if they were, the warning could be noisy, although the value read would not change.

The existing texts are the other half of the problem. "mergedEntityTokens is null." names a local variable, and "entityTokens is null or position is out of bound." leaves open which of the two it was. In a trace for a large model neither leads anyone to the bad entity. A useful message needs the measure's type, the index, what was expected, what was found and where.

I put that into one private helper, TraceUnexpectedToken, instead of composing the text at each failure. It tells apart a missing list, a position past the end, a null element and an actual token, so callers state only what they expected. The null element matters because the as-cast also gives null for it, and reading EntityTokenBuffer from it without a check would turn a warning into an exception. Token text is passed as a format argument and is never part of the format string, so braces in the input cannot break the formatting.

I considered wrapping the wrapped-form branch in a try/catch. It would stop the exception, but it would also hide unrelated faults and could not say which token was missing. Throwing a descriptive exception is the other option, but this factory already signals bad input with null and a trace warning. IfcDerivedMeasureValue casts the result and stores it in m_oIfcEnergyMeasure, and that cast accepts null. Whether its later use of the field copes with null still has to be checked, although the factory can already return null today.

The warning in GenerateMembersFromEntityTokens does not go through the helper, because that method receives no index. It gets the type name and the value that Value keeps, which is enough to recognise it. The header comment should also state the contract for malformed input, since null and the warning are now deliberate results.

Tests should pin down the type name as the last token, a non-list token after it, and null and empty children, asserting null, the final position and the index in the warning. A list with two values should still return a measure and trace one warning from the factory. A wrapped list with the single value 1.5 should give Value 1.5, move position by two and trace nothing from the new checks.

@@ -2,6 +2,10 @@
  * Wraps a single double read from entity tokens and writes it back as text. The factory accepts
  * the value wrapped in a type-name token followed by a list, as a reference index, or as a plain
  * token read in place. GetValueString formats Value for output.
+ *
+ * When the tokens hold no readable value list, the factory returns null and traces a warning that
+ * gives the entity index, the token position and the text found there. Surplus values in a list
+ * are only reported.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -29,7 +33,9 @@
 		{
 			if (entityTokens == null)
 			{
-				System.Diagnostics.Trace.TraceWarning("entityTokens is null.");
+				System.Diagnostics.Trace.TraceWarning(
+					"IfcEnergyMeasure: there is no token list to read from, Value stays {0}.",
+					GetValueString());
 				return;
 			}
 
@@ -41,7 +47,7 @@
 		{
 			if (entityTokens == null || position >= entityTokens.Count)
 			{
-				System.Diagnostics.Trace.TraceWarning("entityTokens is null or position is out of bound.");
+				TraceUnexpectedToken("an energy measure", entityTokens, position, index);
 				return null;
 			}
 
@@ -60,11 +66,33 @@
 			if (entityTypeName == "IFCENERGYMEASURE")
 			{
 				position = position + 1;
+				if (position >= entityTokens.Count)
+				{
+					TraceUnexpectedToken("a value list after IFCENERGYMEASURE", entityTokens, position, index);
+					return null;
+				}
+
 				IFCEntityTokenList mergedEntityTokens =  entityTokens[position] as IFCEntityTokenList;
 				if (mergedEntityTokens == null)
 				{
-					System.Diagnostics.Trace.TraceWarning("mergedEntityTokens is null.");
+					// position stays on the unexpected token, it may belong to the next attribute.
+					TraceUnexpectedToken("a value list after IFCENERGYMEASURE", entityTokens, position, index);
 					return null;
+				}
+
+				// A missing value must not come back as an energy of 0. The list still belongs to
+				// this measure, so position moves past it.
+				List<IFCEntityToken> valueTokens = mergedEntityTokens.Children;
+				if (valueTokens == null || valueTokens.Count == 0)
+				{
+					TraceUnexpectedToken("a value in the list at position " + position, valueTokens, 0, index);
+					position = position + 1;
+					return null;
+				}
+
+				if (valueTokens.Count > 1)
+				{
+					TraceUnexpectedToken("only one value in the list at position " + position, valueTokens, 1, index);
 				}
 
 				int newPosition = 0;
@@ -88,6 +116,29 @@
 			return newObject;
 		}
 
+		// Says what was expected and what the list holds at the given zero-based position.
+		private static void TraceUnexpectedToken(string expected, List<IFCEntityToken> entityTokens, int position, int index)
+		{
+			string found;
+			if (entityTokens == null)
+			{
+				found = "no token list";
+			}
+			else if (position >= entityTokens.Count)
+			{
+				found = "the end of the list";
+			}
+			else
+			{
+				IFCEntityToken token = entityTokens[position];
+				found = token == null ? "a null token" : "'" + token.EntityTokenBuffer + "'";
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"IfcEnergyMeasure (index {0}): expected {1}, found {2} at position {3}.",
+				index, expected, found, position);
+		}
+
 		public override string GetValueString()
 		{
 			// XmlConvert gives culture-independent text, so 1.5 becomes "1.5" even where the local
